GetBands and GetBaender both accept stabendeBandoffsetEinfuegen, but the argument has no effect: band positions come only from the first offset and the band spacing. Depending on its length, a carpet can therefore have bars sticking out well past the last band, even when the caller asked for the bar ends to be held. When the argument is true, the far end should get one more band, as far in from the bar ends as the first band is at the start, unless it would lie closer than a quarter of the band spacing to the last regular band. Passing false must give exactly today's bands.

Both band methods take stabendeBandoffsetEinfuegen, and neither does anything with it. The positions come from Bandlagen, which today receives only the bars and the optional first offset, so the request never reaches the place where positions are decided. A caller passing true gets the same bands as one passing false, with no sign that the wish was dropped. The public GetBaender declares the argument with a default of false, so the option is already part of what callers can ask for.

The practical effect is at the far end of the carpet. Bandlagen starts at the smallest longitudinal coordinate plus the first offset and steps by Bandabstand as often as Bandanzahl allows. The near end therefore always has a controlled overhang, while the far end gets whatever remains. UeberstandAmAnderenEnde already computes that remainder, but nothing in the placement acts on it.

I read the argument as a request to give the far bar ends the same overhang as the near ones, so the extra position is the largest longitudinal coordinate minus the first offset. That reading is an inference from the name and from the offset logic around it, but it needs no new setting. It also respects an explicitly passed first offset, because Bandlagen has already chosen between that and the stored one by the time I need it.

The extra position belongs in Bandlagen rather than in the two loops. Both loops size their name pool by lagen.Length and walk the array, so one more element gets its name, its axis and its switch state by the path every other position takes. Putting it into each loop would mean writing the same rule twice, and the two methods could drift apart. Shifting the whole grid so that both ends match is another possibility, but it would move bands the caller already relies on, whereas an extra position leaves the regular ones where they are.

A second band right beside the last one would be useless, so a minimum distance is needed. I express it as a quarter of Bandabstand rather than as a fixed length, so it scales with the spacing. The value is a judgement, which is why it gets its own named constant. The distance is the far overhang minus the first offset. I take the overhang from UeberstandAmAnderenEnde so the formula stays in one place. A distance of exactly a quarter still gets the band; anything smaller does not.

Take the numbers from the existing comment: smallest coordinate 100, offset 50, spacing 250, and a count of three. The regular positions are 150, 400 and 650. If the bars reach 800, the overhang is 150 and the distance 100, which is above 62.5. Today both values of the argument give those three positions; afterwards true gives 150, 400, 650 and 750, while false still gives three. If the bars reach only 740, the overhang is 90 and the distance 40, so true also stays at three.

Some edge cases need care. When Bandanzahl returns zero or less, the array is empty today, and I keep it empty even on request, because a carpet with no regular band should not suddenly get a single one at its end. When the bars differ in length, only some of them may reach the far position. In that case the position goes through the same line or axis lookup as the others, and the loops should skip it if too few bars are crossed there. Because it is always the last element, it cannot shift the names or switch states of the regular bands before it.

Two things outside the calculation follow from this. The description of UeberstandAmAnderenEnde speaks of the last band, and that becomes ambiguous once an end band can exist, so it has to say that the count covers only the regular grid. Also, a caller who passes true together with setBands to GetBaender stores the additional band in Baender, so whatever reads the stored bands then sees it. It still has to be checked that IsStillgelegt treats an index beyond the stored switch string as an active band; I expect it does, since that index is only one higher than before.

A test should pin the false case first, comparing positions before and after for several lengths. Then it should cover the true case with enough room, with too little room, and at exactly a quarter of the spacing, plus a count of zero. One more case should pass an explicit first offset and confirm that the far band mirrors that value and not the stored one. Finally, GetBands and GetBaender should both be exercised, since each has its own call to Bandlagen and either could forget to hand the request on.

@@ -1,7 +1,8 @@
 /*
  * Places band axes across a bar carpet and turns each position into a named band. Bandlagen finds
  * the carpet's transverse and longitudinal extent and lays band positions along it from the first
- * offset. GetBands and GetBaender pass each position to a function pointer that returns the band
+ * offset, plus one near the far bar ends when a caller asks for it and the grid leaves room there.
+ * GetBands and GetBaender pass each position to a function pointer that returns the band
  * line or axis, then name and switch the bands that result. GetBaender can also store its result
  * in Baender.
  */
@@ -13,7 +14,10 @@
     public static T UeberstandAmBandoffset0<T>(T bandoffset0) where T : System.Numerics.IFloatingPoint<T>
         => T.CreateChecked(BandoffsetKontrolliert(float.CreateChecked(bandoffset0)));
 
-    /// <summary>Überstand der Stäbe hinter dem letzten Band: Breite − (Offset + (n − 1) · Bandabstand).</summary>
+    /// <summary>
+    /// Überstand der Stäbe hinter dem letzten Rasterband: Breite − (Offset + (n − 1) · Bandabstand).
+    /// Ein zusätzliches Band am Stabende zählt in <paramref name="bandanzahl"/> nicht mit.
+    /// </summary>
     public static T UeberstandAmAnderenEnde<T>(T bandoffset0, int bandanzahl, double teppichbreite) where T : System.Numerics.IFloatingPoint<T>
         => T.CreateChecked(teppichbreite - (double.CreateChecked(bandoffset0) + (Math.Max(bandanzahl, 1) - 1) * (double)Bandabstand));
 
@@ -21,8 +25,30 @@
     public string Maschinendateiname(bool pxml)
         => Basisateiname(Bez ?? Bezeichnung(false), BamGlo.Projekt.Bez) + (pxml ? BamPXML.Dateiendung : MelmeRen.Dateiendung);
 
-    /// <summary>Lage der Bandachsen längs der Stäbe: ab dem kleinsten Längsmaß das erste Bandoffset, dann je Bandabstand.</summary>
-    private (double querMin, double querMax, float[] lagen) Bandlagen(ReadOnlySpan<OrthoStab> staebe, (float offset, bool gesetzt) bandOffset1)
+    /// <summary>Mindestabstand des Bands am Stabende zum letzten Rasterband, als Anteil des Bandabstands.</summary>
+    private const double StabendeMindestanteil = 0.25;
+
+    /// <summary>
+    /// Lage des zusätzlichen Bands am anderen Stabende: um das erste Bandoffset vom größten Längsmaß zurückgesetzt.
+    /// <c>null</c>, wenn es kein Rasterband gibt oder das letzte zu nahe läge.
+    /// </summary>
+    private static float? Stabendelage(double lmin, double lmax, float offset0, int anzahl)
+    {
+        // A carpet without any band on the grid does not get a lone one at its end.
+        if (anzahl <= 0) return null;
+        double ueberstand = UeberstandAmAnderenEnde<double>(offset0, anzahl, lmax - lmin);
+        // The end band keeps offset0 as its own overhang; the rest is its distance to the last grid band.
+        double abstand = ueberstand - offset0;
+        if (abstand < StabendeMindestanteil * (double)Bandabstand) return null;
+        return (float)(lmax - offset0);
+    }
+
+    /// <summary>
+    /// Lage der Bandachsen längs der Stäbe: ab dem kleinsten Längsmaß das erste Bandoffset, dann je Bandabstand;
+    /// mit <paramref name="stabendeEinfuegen"/> zuletzt die <see cref="Stabendelage"/>, sofern dort Platz ist.
+    /// </summary>
+    private (double querMin, double querMax, float[] lagen) Bandlagen(ReadOnlySpan<OrthoStab> staebe, (float offset, bool gesetzt) bandOffset1,
+        bool stabendeEinfuegen)
     {
         // Start values any bar replaces; both callers return early on an empty span, so they never
         // leak out.
@@ -36,18 +62,26 @@
         float offset0 = bandOffset1.gesetzt ? bandOffset1.offset : Bandoffset0.Offset;
         int anzahl = Bandanzahl(offset0, lmax - lmin);
         // A negative count from Bandanzahl gives an empty array instead of an exception.
-        var lagen = new float[Math.Max(anzahl, 0)];
+        int raster = Math.Max(anzahl, 0);
+        float? ende = stabendeEinfuegen ? Stabendelage(lmin, lmax, offset0, raster) : null;
+        var lagen = new float[ende.HasValue ? raster + 1 : raster];
         // E.g. lmin 100, offset 50 and a spacing of 250 give positions 150, 400, 650.
-        for (int i = 0; i < lagen.Length; i++) lagen[i] = (float)(lmin + offset0 + i * (double)Bandabstand);
+        for (int i = 0; i < raster; i++) lagen[i] = (float)(lmin + offset0 + i * (double)Bandabstand);
+        // With lmax 800 the end band of that example follows at 750. Being last, it leaves the
+        // numbering of the grid bands alone.
+        if (ende.HasValue) lagen[raster] = ende.Value;
         return (qmin, qmax, lagen);
     }
 
-    /// <summary>Die Bänder, wo die Bandlinie (aus <paramref name="bandlinie"/>) mindestens zwei Stäbe kreuzt; Schaltzustand aus <see cref="ATeppichdaten.BandstatusChSV"/>.</summary>
+    /// <summary>
+    /// Die Bänder, wo die Bandlinie (aus <paramref name="bandlinie"/>) mindestens zwei Stäbe kreuzt; Schaltzustand aus <see cref="ATeppichdaten.BandstatusChSV"/>.
+    /// Mit <paramref name="stabendeBandoffsetEinfuegen"/> kommt am anderen Stabende ein Band hinzu, wenn das Raster dort Platz lässt.
+    /// </summary>
     private unsafe OrthoBand[] GetBands(delegate*<Span<OrthoStab>, double, double, float, (OrthoLinie, double)> bandlinie, Span<OrthoStab> staebe,
         bool setBands, bool stabendeBandoffsetEinfuegen, (float, bool) bandOffset1)
     {
         if (staebe.IsEmpty) return [];
-        var (qmin, qmax, lagen) = Bandlagen(staebe, bandOffset1);
+        var (qmin, qmax, lagen) = Bandlagen(staebe, bandOffset1, stabendeBandoffsetEinfuegen);
         // The pool has one name per position, enough because at most that many bands are kept.
         var namen = Bandstelledaten.LfdNrBezeichnungPool(lagen.Length);
         List<OrthoBand> baender = new(lagen.Length);
@@ -69,7 +103,7 @@
         bool setBands, (float, bool) bandOffset1, bool stabendeBandoffsetEinfuegen)
     {
         if (staebe_QuerSortiert is null || staebe_QuerSortiert.Length == 0) return [];
-        var (qmin, qmax, lagen) = Bandlagen(staebe_QuerSortiert, bandOffset1);
+        var (qmin, qmax, lagen) = Bandlagen(staebe_QuerSortiert, bandOffset1, stabendeBandoffsetEinfuegen);
         var namen = Bandstelledaten.LfdNrBezeichnungPool(lagen.Length);
         List<Band> baender = new(lagen.Length);
         for (int i = 0; i < lagen.Length; i++)
